A descriptor with several groups sizes the columns of each group separately. When one group has short captions in its first column and the next has long ones, the input fields start at different positions and the form looks ragged, although every group is tidy in itself. A form should be able to ask for its columns to line up from group to group as well. This has to be opt-in and settable from outside the descriptor, because existing forms must keep their present layout. A group with few columns must not be extended to the column count of a bigger one.

GetControl measures columns inside the loop over the groups. For each group it starts a fresh list of widths, walks that group's rows, and raises a column's width whenever a single-cell member is wider than what is recorded. The left edges are then derived from that list. Nothing measured in one group is known to the next, so alignment stops at every group boundary.

Take a first group with a row of two cells, 60 and 100 wide, and a second group with a row of 90 and 80. The present lines give widths [60, 100] and left edges [5, 70, 175] for the first, and [90, 80] with edges [5, 100, 185] for the second. The second column therefore starts at 70 in one group and at 100 in the other. That is right for groups that have nothing to do with each other, but wrong for a form whose groups all read as caption and field, and a form has no way to say which it is.

I want a boolean on the descriptor, off by default, that makes the groups share their widths. With it on, the example measures [90, 100] over both groups, and both get the edges [5, 100, 205], so the fields start at 100 everywhere. With it off, each group is measured from its own rows exactly as today, so both old sets of edges come out unchanged.

The measuring itself does not need a second version. The same walk works for the rows of one group or for the rows of all groups, so I move it into a small helper that takes a sequence of rows. The alternative is to keep the nested loops in place and let them run over either set of rows, but that would measure every row again for every group and make an already long method harder to follow. Measuring the shared widths once before the loop is clearer, and they have to be known before the first group is placed anyway.

Groups with different column counts need care. If a third group has three columns, the shared list has three entries, and a two-column group would receive an extra edge. The last edge serves as the right end, so anything drawn up to that end, probably the grid lines of a separator group, would run past the group's own columns. I therefore still measure the group itself and take only that many entries from the shared list. A two-column group keeps three edges, just at the shared positions. The count always suffices, because a group's own measurement already extends the list over every spanning cell it holds.

Spanning members keep their rule: they reserve columns but never set a width. In shared mode a member spanning two columns in one group may cover columns made wider by another, which is what lining up means. A column that is zero in one group because only spanning cells cover it takes its width from any other group with a single cell there. Groups without rows contribute nothing to the shared list and take nothing from it.

The setting should be a public property rather than a protected one or a constructor argument. Some forms derive from the descriptor and can set it while they initialize, but the print form creates plain UiModelDescriptor instances and configures them from outside, so both must be able to reach it. It is read when the control is built, so it can be set at any time before that. The class summary says that columns are as wide as their widest single-cell member within a group, which no longer holds in every case, so it has to mention the option.

A test should pin the default first: the two groups above with second cells at 70 and 100. With the option on, both should sit at 100. A further case should add a three-column group and check that the two-column ones still end at their own second column, and one with a spanning member should confirm that its width does not influence the shared columns.

@@ -17,7 +17,8 @@
     /// Lays out the controls of a controller. InitializeComponents adds them row by row: each Add
     /// puts a member into the next cell of the current row, UiModelNextLine starts a new row and the
     /// group marks start a new group. Within a group, the cells of all rows line up in columns as
-    /// wide as their widest single-cell member. A captioned model control takes one cell for its
+    /// wide as their widest single-cell member; with AlignGroupColumns they line up across all
+    /// groups of the descriptor. A captioned model control takes one cell for its
     /// caption and control together, or with columnSpan false one cell for each. addLine is the
     /// number of cells a member spans; it is stretched over them.
     /// </summary>
@@ -74,6 +75,12 @@
         public UiDockStyle UiDockStyle { get; set; } = UiDockStyle.None;
 
         public bool AutoSize { get; set; }
+
+        /// <summary>
+        /// When true, all groups share their column widths, so cells line up from group to group
+        /// and not only within each one. GetControl reads it, so set it before that call.
+        /// </summary>
+        public bool AlignGroupColumns { get; set; }
 
         /// <summary>
         /// Every control the descriptor placed, in the order they were added.
@@ -389,6 +396,8 @@
             int y = Margin;
             int width = 0;
             var fullWidthControls = new List<IUiControl>();
+            // Shared widths must be known before the first group is placed.
+            var sharedColumnWidths = AlignGroupColumns ? GetColumnWidths(groups.SelectMany(group => group.Rows)) : null;
 
             foreach (var group in groups)
             {
@@ -422,23 +431,11 @@
                     continue;
                 }
 
-                // Column widths come from the single-cell members of all rows of the group.
-                var columnWidths = new List<int>();
-                foreach (var row in group.Rows)
-                {
-                    int column = 0;
-                    foreach (var cell in row)
-                    {
-                        // Spanning cells only extend the list with zeros. For example, a row
-                        // holding A (width 100) and B (span 2), followed by a row holding C (80),
-                        // D (60) and E (50), gives widths [100, 60, 50].
-                        while (columnWidths.Count < column + cell.Span)
-                            columnWidths.Add(0);
-                        if (cell.Span == 1)
-                            columnWidths[column] = Math.Max(columnWidths[column], cell.Width);
-                        column += cell.Span;
-                    }
-                }
+                var columnWidths = GetColumnWidths(group.Rows);
+                // The group takes only as many shared columns as it uses itself, so its right end
+                // stays at its own last column.
+                if (sharedColumnWidths != null)
+                    columnWidths = sharedColumnWidths.Take(columnWidths.Count).ToList();
                 // One left edge per column plus one past the last, used as the right end. Widths
                 // [100, 60, 50] give [5, 110, 175, 230]. A zero-width column adds no spacing.
                 var columnLefts = new int[columnWidths.Count + 1];
@@ -545,6 +542,30 @@
         }
 
         /// <summary>
+        /// Column widths come from the single-cell members of all the given rows.
+        /// </summary>
+        private static List<int> GetColumnWidths(IEnumerable<List<LayoutCell>> rows)
+        {
+            var columnWidths = new List<int>();
+            foreach (var row in rows)
+            {
+                int column = 0;
+                foreach (var cell in row)
+                {
+                    // Spanning cells only extend the list with zeros. For example, a row holding
+                    // A (width 100) and B (span 2), followed by a row holding C (80), D (60) and
+                    // E (50), gives widths [100, 60, 50].
+                    while (columnWidths.Count < column + cell.Span)
+                        columnWidths.Add(0);
+                    if (cell.Span == 1)
+                        columnWidths[column] = Math.Max(columnWidths[column], cell.Width);
+                    column += cell.Span;
+                }
+            }
+            return columnWidths;
+        }
+
+        /// <summary>
         /// One-pixel lines above each row and below the last one, and between the cells of each
         /// row (a spanning cell is not crossed).
         /// </summary>
